When processing a table for the EDM model fails, the error handling looks up the table's full qualified name again. If that lookup is what failed, it can fail a second time inside the handler. The first error is then replaced, and the user name and table counts never get attached.

The first failure should always reach the caller with that context. The table name should be reported as today whenever it can be determined; otherwise the error data should say why it could not. A table that processes cleanly should need only one name lookup, shared by its entity name and entity set path.

The outer catch in FillEdmModelEntitiesParallel exists to attach context to an exception on its way out. Its first action is to call t?.GetFullQualifiedName and store the result under draritix-edm-process-full-name. That is the same call the main path makes to get the table name, with the same owner, options and execution step. The null-conditional operator only covers a missing t. It does nothing about the lookup itself throwing, and nothing around the call catches that.

This matters most when the lookup is the thing that broke. Suppose GetFullQualifiedName throws exception A for some table. Control reaches the handler, which makes the same call and probably gets a similar exception B. B leaves the catch block at once, so the statements after it, which record the user name, the added count and the skipped-partitioned count, never run. The caller receives B without any of that data, and A is gone. An unrelated failure later in the table's processing can be hidden the same way if the lookup happens to fail only by the time the handler runs.

The fix has two halves. First, the name is remembered once it is known, in originalFullQualifiedName, declared before the try so the handler can read it. If a table fails after its name was found, the handler uses that value and makes no call that could throw. Second, when the name is still null, the handler tries the lookup inside its own try. A failure there goes into the data of the exception already being handled, under draritix-edm-process-full-name-error, and the handler carries on with the remaining entries.

I considered doing the lookup as the very first step of the method, which would make the handler simpler. That would look up names for tables the partition settings leave out, and a table that is skipped quietly today could then raise an error. I also considered reporting only the remembered value, with no fallback. A failure during the partition check happens before any lookup, and today's handler still manages to name the table in that case, so dropping the fallback would lose information. The guarded fallback keeps it. The cost is a second attempt when the first lookup failed, which is what already happens now, and if that attempt succeeds the report gains the name.

The form of the remembered value matters. The main path rewrites a double dot with DefaultSchemaNameInfix, while the handler reports the name exactly as the lookup returns it. For a table returned as sales..orders, the handler records sales..orders today. If I reused tableFullQualifiedName, it would record sales.DEFAULT.orders instead. Keeping the untouched string in its own variable leaves the recorded value as it is, and tableFullQualifiedName starts from it and is rewritten separately.

The entity set path makes its own lookup and its own double-dot replacement, although its comment says it follows the same steps as the entity name. I let it append tableFullQualifiedName, which by then has been through that replacement. For sales..orders the path builder receives sales.DEFAULT.orders both before and after. This removes another point where a lookup can fail for a table whose name is already known, and it guarantees that both identifiers start from the same string.

Nesting a try inside the handler does not disturb a plain rethrow placed after it: in C#, a bare throw in the outer catch still refers to the outer exception. A null name, when the lookup fails or t is null, goes to AddOrKeepUntyped just as the null-conditional call can already pass null, so I expect no new problem there, though it is worth confirming.

A test should use a definition whose lookup always throws and check that the first exception instance comes out carrying the user name, the counters and the new error entry. A second should let the lookup succeed, make a later step fail, and expect sales..orders under the full-name key after exactly one lookup. A third should fail in the partition check and still find the name recorded. A clean run for sales..orders should give the same entity name and path as now.

@@ -455,6 +455,10 @@
     ref int                   countSkippedNonPartitioned,
     ref int                   countSkippedNocolumns)
   {
+    // Declared outside the try, so the outer handler can report a name that is already known
+    // without looking it up again.
+    string? originalFullQualifiedName = null;
+
     try
     {
       bool includeByPartitionStatus;
@@ -509,7 +513,11 @@
         var entityNameBuilder =
           new StringBuilder(128);
 
-        var tableFullQualifiedName = t.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep);
+        // The name is looked up once and kept exactly as returned, since the outer handler reports
+        // it in that form. The entity name and the entity set path below both start from it.
+        originalFullQualifiedName = t.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep);
+
+        var tableFullQualifiedName = originalFullQualifiedName;
 
         // Example: "sales..orders" from a provider that is not an IServiceDataProvider, with
         // DataContainerAlias "crm", becomes "sales.DEFAULT.orders@crm" here. After
@@ -548,15 +556,9 @@
         var entityPathNameBuilder =
           new StringBuilder(128);
 
-        // The entity set path is built by the same steps as the entity name above.
-        var tableFullQualifiedNameForPath = t.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep);
-
-        if (tableFullQualifiedNameForPath.Contains(".."))
-        {
-          tableFullQualifiedNameForPath = tableFullQualifiedNameForPath.Replace("..", DefaultSchemaNameInfix);
-        }
-
-        entityPathNameBuilder.Append(tableFullQualifiedNameForPath);
+        // The entity set path starts from the same name as the entity name above, with ".." already
+        // replaced, and gets its suffix by the same steps.
+        entityPathNameBuilder.Append(tableFullQualifiedName);
 
         if (connection.OriginatingProvider
             is IServiceDataProvider)
@@ -656,9 +658,23 @@
     }
     catch (Exception ex)
     {
+      // The name is still unknown when the failure came before the lookup or from the lookup
+      // itself. A failure here must not replace ex, so it is only noted in the data of ex.
+      if (originalFullQualifiedName == null)
+      {
+        try
+        {
+          originalFullQualifiedName = t?.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep);
+        }
+        catch (Exception nameException)
+        {
+          ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-edm-process-full-name-error", nameException.Message);
+        }
+      }
+
       // The counters are shared through ref, so the values recorded here include progress made by
       // other callers so far.
-      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-edm-process-full-name", t?.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep));
+      ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-edm-process-full-name", originalFullQualifiedName);
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-edm-process-user-name", userName);
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-edm-process-tables-added-cnt", countAdded);
       ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-edm-process-tables-skipped-partitioned-cnt", countSkippedPartitioned);
